The LIKE predicate builder over a single property takes a StringComparison argument but never uses it. A caller who asks for a case-insensitive match gets exactly the same case-sensitive LIKE as one who asks for an ordinal match. Whether "%Abc%" finds "xabcx" therefore depends only on the column's collation. The builder should honour the argument. The case-insensitive comparison values should match regardless of letter case, on the server, and without callers rewriting their patterns. All other comparison values should keep today's behaviour.

EFLikeExpression takes the parameter from the given lambda and resolves the property through ReflectionHelper.GetPropertyInfo. It builds a member access on that parameter and calls DbFunctionsExtensions.Like with EF.Functions, the member access and the caller's text as a constant. The stringComparison argument appears only in the signature. Nothing in the body reads it, so the IgnoreCase values quietly do nothing. Whether the match is case-sensitive depends on the database. The property converter in the same class maps to a jsonb column, so the store is probably PostgreSQL, where plain LIKE is case-sensitive.

Take a pattern of "%Abc%" over a column holding "xabcx". Today the tree is Like(EF.Functions, e.Prop, "%Abc%") for every comparison value, and on a case-sensitive collation that row does not match. With the change, OrdinalIgnoreCase builds Like(EF.Functions, e.Prop.ToLower(), "%abc%"). That translates to LOWER on the column, so "xabcx", "xABCx" and "XaBcX" all match. With Ordinal or CurrentCulture the tree stays Like(EF.Functions, e.Prop, "%Abc%"), as now.

The file already hints at a provider-specific route: ILike on PostgreSQL would do this in one call. But that extension comes from a provider package the file does not use. Tying this general helper to it would also make the predicate fail on any other provider. Lowering both sides uses only string.ToLower(), which EF Core providers translate to LOWER. It works wherever Like itself works. So I look up the parameterless ToLower on string and wrap the member access in a call to it when the comparison ignores case. The member access variable becomes a plain Expression so it can hold either node.

The pattern has to be lowered to match. It is a constant known when the tree is built, so I lower it in C# before making the constant. I use ToLowerInvariant so the result does not depend on the culture of the thread building the query. The column side is lowered by the database's own rules anyway, so the current-culture distinction has no meaning on the server. Lowering does not touch the LIKE wildcards % and _ or a backslash escape, so a pattern's structure survives. I write it as contains?.ToLowerInvariant() so a null pattern reaches Expression.Constant exactly as it does today and fails in the same place, rather than throwing a new NullReferenceException.

Three StringComparison members count as ignoring case: CurrentCultureIgnoreCase, InvariantCultureIgnoreCase and OrdinalIgnoreCase. I put that test in a small private helper at the end of the class so the builder reads plainly. Every other value takes the old path unchanged, so existing callers that pass Ordinal or a culture-sensitive value get the same tree as before.

The existing comment says Like takes a string, so a property of another type makes Expression.Call throw. That stays true, but on the IgnoreCase path the throw now comes from the ToLower call instead of the Like call. Both are Expression.Call and both throw ArgumentException, so the comment only needs to mention the lowered pattern. I also give the method a summary so callers can see what the comparison argument does, since its behaviour is otherwise invisible.

On the server, a NULL column value lowers to NULL and the LIKE yields no match, which is the same result as today. If the predicate were ever compiled and run in memory, ToLower on a null string would throw where Like might not. That case probably does not arise, since the helper exists to feed EF queries.

A test should build the predicate for each of the three IgnoreCase values and check that the body's second argument is a ToLower call over the member access. It should also check that the constant is the lower-cased pattern, so "%Abc%" becomes "%abc%". For Ordinal it should check that the member access and the original "%Abc%" are passed through untouched. A query test against a case-sensitive store would confirm that "xABCx" matches "%abc%" only when an IgnoreCase value is given.

@@ -59,19 +59,35 @@
             : query.ThenByDescending(keySelector);
     }
 
+    /// <summary>
+    /// Builds a predicate that applies EF.Functions.Like to the selected string property with the
+    /// given pattern. For the IgnoreCase members of StringComparison both the column and the
+    /// pattern are lower-cased, so the match does not depend on the column's collation; any other
+    /// value leaves the comparison to the database as before.
+    /// </summary>
     public static Expression<Func<T, bool>> EFLikeExpression<T>(this Expression<Func<T, object>> propertyExpression, string contains, StringComparison stringComparison)
     {
         var parameterExpression = propertyExpression.Parameters.First();
         var propertyInfo = ReflectionHelper.GetPropertyInfo(propertyExpression);
-        var memberExpression = Expression.MakeMemberAccess(parameterExpression, propertyInfo);
+        Expression memberExpression = Expression.MakeMemberAccess(parameterExpression, propertyInfo);
+        var ignoreCase = IsIgnoreCase(stringComparison);
+        if (ignoreCase)
+        {
+            // string.ToLower() is translated to the provider's LOWER function, so the column is
+            // lower-cased on the server rather than after the rows are loaded.
+            var toLowerMethod = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
+            memberExpression = Expression.Call(memberExpression, toLowerMethod);
+        }
         // Using this lambda's body puts the EF.Functions member access into the tree the same way
         // it appears in a written query, so the provider can translate the Like call.
         Expression<Func<DbFunctions>> efFunctions = () => EF.Functions;
         var likeMethod = typeof(DbFunctionsExtensions).GetMethod("Like", new Type[] { typeof(DbFunctions), typeof(string), typeof(string) })!;
         // The text is the LIKE pattern verbatim, so callers add wildcards themselves, for example
-        // "%abc%" to match values containing abc; Like takes a string, so a property of another
-        // type makes Expression.Call throw.
-        var methodCallExpression = Expression.Call(null, likeMethod, efFunctions.Body, memberExpression, Expression.Constant(contains));
+        // "%abc%" to match values containing abc; with an IgnoreCase comparison it is lower-cased
+        // with invariant rules to match the lowered column. Like takes a string, so a property of
+        // another type makes Expression.Call throw.
+        var pattern = ignoreCase ? contains?.ToLowerInvariant() : contains;
+        var methodCallExpression = Expression.Call(null, likeMethod, efFunctions.Body, memberExpression, Expression.Constant(pattern));
         var expr = Expression.Lambda<Func<T, bool>>(methodCallExpression, parameterExpression);
         return expr;
     }
@@ -93,4 +109,11 @@
             return null;
         }
     }
+
+    private static bool IsIgnoreCase(StringComparison stringComparison)
+    {
+        return stringComparison == StringComparison.CurrentCultureIgnoreCase
+            || stringComparison == StringComparison.InvariantCultureIgnoreCase
+            || stringComparison == StringComparison.OrdinalIgnoreCase;
+    }
 }
